Saving the economic settings announces both the harvest price kind and the supply price kind every time, even when the user changed only one of them or neither, so listeners are told of changes that did not happen. Settings without a harvest price kind fare worse: loading looks up a kind with id 0, and saving fails with an exception after the settings are already stored, so the supply price kind is never announced. A save should announce only the kinds that really changed, and settings without a harvest price kind should load and save normally.

The save handler stores the settings through the service, and once the result passes the check it refreshes SettingsManager and fires two notifiers in a row. Neither notification has a condition of its own. The event types are called ChangeHarvestPriceKindEventArgs and ChangeSupplyPriceKindEventArgs, yet nothing in the handler asks whether anything changed, so each successful save claims that both kinds did.

The second problem sits in the same block. HarvestPriceKindId is nullable, and the handler casts it to short to fill the event. With no value in it the cast throws InvalidOperationException. By then SaveEconomic has run and UpdateSettings has been called, so the data is stored and the cache is refreshed, but the supply notification is never reached and e.Success is never set to true. The user has a save that worked and looks like a failure.

Loading has the matching gap. It builds the harvest filter from GetValueOrDefault, so a missing kind becomes a request for id 0, and the outcome of that request is merged into the result that decides whether the settings are accepted. Whether the provider complains about an unknown id 0 would have to be checked, but if it does, settings that merely leave this field empty cannot be opened. Asking about a kind nobody chose is wrong in either case.

To announce only real changes, the module has to know what the listeners already have. I keep two ids for that, one per kind, both nullable so that null means nothing is known. LoadData fills them once the settings are accepted, and each announcement moves its own id forward. The form creates the module and calls LoadData on it, so in normal use the ids are in place before the first save.

An obvious alternative is to ask SettingsManager for the stored settings just before UpdateSettings and compare those with CurrentEntity. I don't trust that here: LoadData takes CurrentEntity straight from GetSettings, so the two may well be one object, and then the comparison would never find a difference. Copying the two ids as plain values at load time is immune to later changes of the entity, whichever way SettingsManager behaves.

One limit remains with that choice. If GetSettings does hand out its cached object, an edit that the user abandons stays in that object, and the next load takes the unsaved id as the known one. A save after that would not announce it. This depends on how SettingsManager and the form treat cancelled edits, so it still has to be checked; if the object is shared, the abandoned edit already leaks into the settings today, and that is the thing to put right.

Take settings loaded with harvest price kind 3 and supply cost kind 7, where the user switches the supply kind to 8 and saves. Under the present lines the harvest notifier fires with 3 and the supply notifier fires with 8. Under the new ones the harvest id equals the known 3 and stays silent, while 8 differs from 7 and is announced. Saving again straight away announces nothing, since the known supply id is now 8.

Now take settings with no harvest price kind and supply cost kind 7, again changed to 8. At present the load queries harvest kind 0, and the save stores everything and then throws at the cast. With the new lines the load queries only the supply kind, the save skips the harvest announcement, announces supply kind 8 and sets e.Success to true. If the supply kind stays at 7, the save is simply quiet and successful.

Clearing a kind that was set needs a decision. The event is filled with a plain short, so there is no honest way to announce that no kind is chosen, and sending 0 would invent an id. I skip the announcement and leave the known id alone, because the listeners still work with the old one. So going from 3 to empty and back to 3 across two saves stays silent, while going from empty to 5 is announced. In effect the stored id tracks what listeners were last told, not what was last saved.

The known id moves only after Notify returns. If a listener throws, the id keeps its old value and the next successful save announces the kind again instead of assuming it arrived. A save whose business result fails the check never gets as far as the announcements, so it leaves both ids untouched too, and the retry still sees the difference.

LoadData can also end with no settings at all: GetSettings returns null, the empty result goes to the check, and CurrentEntity may become null. The ids have to be read with that in mind, so both fall back to null. When the check rejects the lookups, CurrentEntity keeps its previous value, and because the ids are set in the same branch they keep theirs as well. The entity and its ids therefore never describe two different loads.

I put each announcement into a method of its own. The conditions differ, since only the harvest kind can be missing, and the handler then reads as store, refresh, announce, succeed. The notifier lookups keep their types and descriptions, so listeners registered under HarvestPriceKindDescription and SupplyPriceKindDescription need no change. What they do notice is fewer calls, so any listener that uses the event as a general signal that settings were saved would have to be found and looked at. The comments at the top of the file and above the check speak of both notifications, and they need new wording.

Tests should pin down the combinations: nothing changed gives no notification, one changed kind gives exactly one with the right id, and two changed kinds give both, harvest first. A missing harvest price kind should load without any harvest query and save with e.Success true and no exception. I would add a change from 7 to 8 and back to 7 over two saves, which must announce twice, and a rejected save followed by an accepted one, which must still announce the change.

@@ -2,9 +2,11 @@
  * Edits the economic user settings. LoadData takes them from SettingsManager and queries the
  * supply cost kind and harvest price kind they reference, and it keeps the settings only if those
  * queries pass the check. On save, the settings are written through the settings service at
- * register level. When the result passes, SettingsManager is refreshed and two notifiers announce
- * the new harvest price kind and supply price kind. Both lookup fields switch their loading level
- * to full data when their lookup modules initialize.
+ * register level. When the result passes, SettingsManager is refreshed, and the harvest price kind
+ * and supply price kind are each announced through their own notifier, but only when they differ
+ * from what was loaded or last announced. A missing harvest price kind is neither queried nor
+ * announced. Both lookup fields switch their loading level to full data when their lookup modules
+ * initialize.
  */
 using System;
 using Lanlavik.Data;
@@ -27,6 +29,11 @@
     /// </summary>
     public class InputEconomicSettingsModule : UIItemModule<EconomicUserSettings, InputEconomicSettings.EconomicUserSettingsView>
     {
+        // The ids the listeners are taken to have: set by LoadData and moved forward by each
+        // announcement. Null means that no id is known.
+        private short? knownHarvestPriceKindId;
+        private int? knownSupplyPriceKindId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InputEconomicSettingsModule" /> class.
         /// </summary>
@@ -52,27 +59,14 @@
             // The save always uses the fixed Register context level, not a mode chosen at run
             // time.
             ServiceProviderHelper<ISettingsService>.Instance.SaveEconomic(PVContextLevel.Register, this.CurrentEntity, out businessResult);
-            // Refreshing the cache, sending both notifications and setting e.Success all depend on
+            // Refreshing the cache, announcing changed kinds and setting e.Success all depend on
             // CheckBusinessResult returning true; otherwise e.Success is left unchanged here.
             if (CheckBusinessResult(businessResult))
             {
                 SettingsManager.UpdateSettings(this.CurrentEntity);
-                // The explicit cast needs HarvestPriceKindId to hold a value, because casting a
-                // null nullable throws.
-                Economic.Supply.ChangeHarvestPriceKindEventArgs evHarvestPriceKind = new Economic.Supply.ChangeHarvestPriceKindEventArgs
-                {
-                    HarvestPriceKindId = (short)this.CurrentEntity.HarvestPriceKindId
-                };
-                // The notifier instance is found by its description, so only listeners registered
-                // under HarvestPriceKindDescription receive the new id.
-                InstanceFor<ComponentModel.UINotifier<Economic.Supply.ChangeHarvestPriceKindEventArgs>>(Economic.Supply.StockDataChangedNotifierDescriptions.HarvestPriceKindDescription).Notify(evHarvestPriceKind);
-                Economic.Supply.ChangeSupplyPriceKindEventArgs evSupplyPriceKind = new Economic.Supply.ChangeSupplyPriceKindEventArgs
-                {
-                    SupplyPriceKindId = this.CurrentEntity.SupplyCostKindId
-                };
-                // Same pattern for the supply price kind, which takes SupplyCostKindId directly
-                // without a cast.
-                InstanceFor<ComponentModel.UINotifier<Economic.Supply.ChangeSupplyPriceKindEventArgs>>(Economic.Supply.StockDataChangedNotifierDescriptions.SupplyPriceKindDescription).Notify(evSupplyPriceKind);
+                // Each method decides on its own whether its kind has to be announced.
+                AnnounceHarvestPriceKind();
+                AnnounceSupplyPriceKind();
                 e.Success = true;
             }
         }
@@ -102,13 +96,17 @@
                 InstanceFor<LookupSupplyCostKindDataProvider>(LookupSupplyCostKindDataProvider.ContextDescription).GetEntities(filterSupplyCostKind, out innerBusinessResult);
                 businessResult.Merge(innerBusinessResult);
 
-                var filterHarvestPriceKind = new LookupHarvestPriceKindFilter
+                // The harvest price kind may be missing, and then there is nothing to check.
+                if (entity.HarvestPriceKindId.HasValue)
                 {
-                    IdsToLoad = new System.Collections.Generic.HashSet<short>() { entity.HarvestPriceKindId.GetValueOrDefault() },
-                    LoadingLevel = LoadingLevel.NumberAndName
-                };
-                InstanceFor<LookupHarvestPriceKindDataProvider>(LookupHarvestPriceKindDataProvider.Description).GetEntities(filterHarvestPriceKind, out innerBusinessResult);
-                businessResult.Merge(innerBusinessResult);
+                    var filterHarvestPriceKind = new LookupHarvestPriceKindFilter
+                    {
+                        IdsToLoad = new System.Collections.Generic.HashSet<short>() { entity.HarvestPriceKindId.Value },
+                        LoadingLevel = LoadingLevel.NumberAndName
+                    };
+                    InstanceFor<LookupHarvestPriceKindDataProvider>(LookupHarvestPriceKindDataProvider.Description).GetEntities(filterHarvestPriceKind, out innerBusinessResult);
+                    businessResult.Merge(innerBusinessResult);
+                }
             }
 
             // If the merged results fail the check, the previous CurrentEntity stays in place.
@@ -116,6 +114,9 @@
             {
                 //Set current item
                 this.CurrentEntity = entity;
+                // The ids are copied, so later changes to the entity can be told apart from them.
+                this.knownHarvestPriceKindId = entity != null ? entity.HarvestPriceKindId : null;
+                this.knownSupplyPriceKindId = entity != null ? entity.SupplyCostKindId : (int?)null;
             }
         }
 
@@ -136,5 +137,42 @@
             // Same loading level change, applied to the harvest price kind lookup.
             e.Params.LoadingLevel = LoadingLevel.FullData;
         }
+
+        /// <summary>
+        /// Announces the current harvest price kind if there is one and it differs from the known one.
+        /// </summary>
+        void AnnounceHarvestPriceKind()
+        {
+            short? harvestPriceKindId = this.CurrentEntity.HarvestPriceKindId;
+            // The event carries a plain id, so a cleared kind cannot be announced. The known id
+            // then stays, because the listeners still work with it.
+            if (harvestPriceKindId.HasValue && harvestPriceKindId != this.knownHarvestPriceKindId)
+            {
+                var evHarvestPriceKind = new Economic.Supply.ChangeHarvestPriceKindEventArgs
+                {
+                    HarvestPriceKindId = harvestPriceKindId.Value
+                };
+                // The notifier instance is found by its description, so only listeners registered
+                // under HarvestPriceKindDescription receive the new id.
+                InstanceFor<ComponentModel.UINotifier<Economic.Supply.ChangeHarvestPriceKindEventArgs>>(Economic.Supply.StockDataChangedNotifierDescriptions.HarvestPriceKindDescription).Notify(evHarvestPriceKind);
+                this.knownHarvestPriceKindId = harvestPriceKindId;
+            }
+        }
+
+        /// <summary>
+        /// Announces the current supply price kind if it differs from the known one.
+        /// </summary>
+        void AnnounceSupplyPriceKind()
+        {
+            if (this.knownSupplyPriceKindId != this.CurrentEntity.SupplyCostKindId)
+            {
+                var evSupplyPriceKind = new Economic.Supply.ChangeSupplyPriceKindEventArgs
+                {
+                    SupplyPriceKindId = this.CurrentEntity.SupplyCostKindId
+                };
+                InstanceFor<ComponentModel.UINotifier<Economic.Supply.ChangeSupplyPriceKindEventArgs>>(Economic.Supply.StockDataChangedNotifierDescriptions.SupplyPriceKindDescription).Notify(evSupplyPriceKind);
+                this.knownSupplyPriceKindId = this.CurrentEntity.SupplyCostKindId;
+            }
+        }
     }
 }
